The OCSP check tells callers only yes or no. A certificate that the responder reports as revoked, one it does not know, and one its response does not cover all come back as the same false, so a caller cannot tell a user which of these happened or treat them differently. The documentation also never mentions the case where the response does not cover the certificate.

Callers should be able to learn the actual status: good, revoked or unknown, with a certificate missing from the response counted as unknown. The existing yes/no check must keep its answers, and its documentation should describe all of them.

The information is lost at the very end of Verify. The method picks the single response whose certificate ID matches the request and then returns `single != null && single.GetCertStatus() == null`. That expression folds three negative situations into one boolean: no matching response, a status object saying revoked, and a status object saying unknown. By the time a caller has the result, nothing distinguishes them, although the library has already parsed the difference.

This matters because the situations call for different reactions. A revoked certificate is a definite statement by the responder. An unknown one often means the wrong responder was asked, which is a configuration matter. The documentation adds to the muddle: it says false is for revoked or unknown and that everything else is true, yet a response without an entry for the certificate also gives false. Anyone reading only the comment would expect true there.

I want a richer answer without disturbing Verify. CertificateValidatorAttribute calls it with a certificate, CancellationToken.None and a default address, and stores the result in a bool, so changing the return type would break that call. Instead the request logic moves under a new method, GetStatus, with the same three parameters in the same order, and Verify becomes a comparison of its result with Good. An out parameter would be the other obvious way to return more, but async methods cannot have one. Throwing for revoked certificates would turn an ordinary answer into an exception.

For the result type I use a small public enum, OcspCertificateStatus, rather than handing out the library's own status object. In that library a good certificate is represented by null, which the present comment has to explain, and pushing that convention onto every caller would be awkward. Three members are enough: Unknown, Good and Revoked. Unknown comes first so that an uninitialised value does not read as Good.

The missing entry could have a fourth member of its own. I fold it into Unknown because the practical meaning for a caller is the same: this responder gave no usable statement about this certificate. The member's comment says so explicitly. The same goes for a status that is neither null nor a RevokedStatus: the final line maps it to Unknown, so only an explicit revocation is reported as Revoked.

Two examples show the effect. If the matching entry carries a RevokedStatus, the present expression evaluates to true && false and Verify returns false; with the new code GetStatus returns Revoked, and Verify compares that with Good and still returns false. If no entry matches, single is null and the present result is again false; GetStatus returns Unknown, and Verify stays at false. An entry with a null status gives true today, and gives Good and therefore true afterwards.

Verify has to remain safe for a caller that blocks on the task, and the attribute does exactly that through Result. The extra await in Verify therefore uses ConfigureAwait(false), so its continuation does not need the context the blocked thread may be holding. Verify also stays an async method, so a null certificate still surfaces through the returned task rather than at the call itself, and the argument names are the same in both methods, so the exception names the same parameter.

Tests should pin the mapping with canned responder answers: a good entry, a revoked entry, an unknown entry, and a response whose only entry is for a different serial number. For each one I would assert both the status from GetStatus and the boolean from Verify, since the agreement between the two is what existing callers depend on. The last case deserves particular care, because it is the one the old comment described wrongly. The new method takes the address as a parameter, so a small local HTTP listener is probably enough to serve these answers.

@@ -11,12 +11,34 @@
 namespace Dalrilor.Common.Ocsp
 {
     /// <summary>
+    /// The revocation status of a certificate according to an OCSP responder.
+    /// </summary>
+    public enum OcspCertificateStatus
+    {
+        /// <summary>
+        /// The responder does not know the certificate, or its response does not cover it.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The responder reports the certificate as good.
+        /// </summary>
+        Good,
+
+        /// <summary>
+        /// The responder reports the certificate as revoked.
+        /// </summary>
+        Revoked
+    }
+
+    /// <summary>
     /// Asks an OCSP responder whether a certificate has been revoked.
     /// </summary>
     public static class OcspClient
     {
         /// <summary>
-        /// Verifies that a certificate has not been revoked.
+        /// Verifies that a certificate has not been revoked. Use <see cref="GetStatus"/> to tell
+        /// a revoked certificate from an unknown one.
         /// </summary>
         /// <param name="certificate">
         /// The certificate to verify. Its issuer must be in the certificate stores of this machine.
@@ -28,10 +50,30 @@
         /// The address of the OCSP responder.
         /// </param>
         /// <returns>
-        /// <see langword="false"/> if the responder reports the certificate as revoked or unknown;
-        /// otherwise, <see langword="true"/>.
+        /// <see langword="true"/> if the responder reports the certificate as good; <see langword="false"/>
+        /// if it reports the certificate as revoked or unknown, or if its response does not cover it.
         /// </returns>
         public static async Task<bool> Verify(X509Certificate2 certificate, CancellationToken cancellationToken, Uri responderUri)
+        {
+            return await GetStatus(certificate, cancellationToken, responderUri).ConfigureAwait(false) == OcspCertificateStatus.Good;
+        }
+
+        /// <summary>
+        /// Requests the revocation status of a certificate.
+        /// </summary>
+        /// <param name="certificate">
+        /// The certificate to look up. Its issuer must be in the certificate stores of this machine.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> which can be used to cancel the request.
+        /// </param>
+        /// <param name="responderUri">
+        /// The address of the OCSP responder.
+        /// </param>
+        /// <returns>
+        /// The status of the certificate according to the responder.
+        /// </returns>
+        public static async Task<OcspCertificateStatus> GetStatus(X509Certificate2 certificate, CancellationToken cancellationToken, Uri responderUri)
         {
             if (certificate == null)
             {
@@ -80,8 +122,20 @@
                     var basic = (BasicOcspResp)ocspResponse.GetResponseObject();
                     var single = basic.Responses.FirstOrDefault(r => r.GetCertID().Equals(id));
 
+                    if (single == null)
+                    {
+                        return OcspCertificateStatus.Unknown;
+                    }
+
+                    var status = single.GetCertStatus();
+
                     // A null status means the certificate is good.
-                    return single != null && single.GetCertStatus() == null;
+                    if (status == null)
+                    {
+                        return OcspCertificateStatus.Good;
+                    }
+
+                    return status is RevokedStatus ? OcspCertificateStatus.Revoked : OcspCertificateStatus.Unknown;
                 }
             }
         }
